A death trap can come down at once, when the pucks stop, when the turn ends, or never. There is no way to keep one up for a set time, so a designer cannot build a hole that blocks the lane briefly and then reopens regardless of play. Let a trap reset a configurable number of seconds after it has finished rising. Existing traps must behave as before.

Today the trap's way of coming back down is picked from four values of TrapTypes. As the header says, AlwaysActive resets as soon as the rise finishes, ResetOnPuckStopped and ResetOnTurnEnd wait for a global event, and NeverReset stays up. Nothing in that set depends on time. When TrapUpFinishAnimate reaches its last line it cross-fades to DeathTrapWaiting and does nothing more, so a trap in that pose stays there until something outside it calls for a reset. The length of the block is therefore either nothing, endless, or whatever the play happens to make it.

I add a fifth value, ResetAfterDelay, and a public m_resetDelay in seconds beside m_deathTrapType, so both are set in the Inspector. The new value goes after NeverReset because Unity saves enums as numbers: NeverReset is 3 today and has to stay 3, or scenes already saved would change type. The new one becomes 4. The delay defaults to 3 seconds and is read only for the new type, so it has no effect on the others.

The countdown starts where the waiting pose starts, not at the kill. That way the number a designer types is the time the trap spends up, whatever the length of the rise animation, and the timer cannot ask for a reset in the middle of that same rise. I use Invoke rather than an Update method with a counter, since only one delayed call is needed and the other types then pay nothing per frame. Invoke cannot call ResetTrap directly because that method takes parameters, even though they are optional, so a small EndTimedHold without parameters passes the call on. The reset thus takes the same path as every other one. Invoke follows scaled time, so a game paused through the time scale also pauses the hold, which suits a trap.

Take a trap whose rise ends at 10 seconds. Set to NeverReset, it cross-fades to DeathTrapWaiting and is still up at 13 seconds and at 60, under the present lines and the new ones alike. Set to ResetAfterDelay with m_resetDelay at 3, it enters the same pose at 10 and calls ResetTrap at about 13. A negative delay such as -1 is raised to 0, so the trap comes down almost immediately instead of depending on how Invoke treats negative times.

The board tests call TrapUpFinishAnimate twice in a row on one hole, so a repeated finish event is worth handling: the pending call is cancelled before a new one is scheduled, and only one hold ever runs. Those tests use AlwaysActive and ResetOnPuckStopped, neither of which enters the new branch. A new test should pin down that the trap is still up just before the delay, comes down after it, and comes down once when the finish event arrives twice. It should also check that NeverReset stays up past the same delay.

@@ -2,7 +2,8 @@
  * A trap that kills any object with a HealthComponent inside its trigger. It then turns its
  * collider solid and plays a rise animation with a sound. When TrapUpFinishAnimate runs, the trap
  * resets at once if AlwaysActive or if a reset came during the rise; otherwise it holds a waiting
- * pose. ResetOnPuckStopped and ResetOnTurnEnd reset on a global event, and NeverReset stays up.
+ * pose. ResetOnPuckStopped and ResetOnTurnEnd reset on a global event, ResetAfterDelay resets once
+ * the pose has been held for m_resetDelay seconds, and NeverReset stays up.
  * TrapDownFinishAnimate turns the collider back into a trigger so the trap can fire again.
  */
 using UnityEngine;
@@ -15,9 +16,17 @@
         ResetOnPuckStopped,
         ResetOnTurnEnd,
         NeverReset,
+        // Scenes store these values as numbers, so new types go at the end.
+        ResetAfterDelay,
     };
 
     public TrapTypes m_deathTrapType;
+
+    /// <summary>
+    /// Seconds the trap stays up after its rise has finished. Only used by ResetAfterDelay.
+    /// </summary>
+    public float m_resetDelay = 3f;
+
     public AudioClip m_springActivateSound;
 
     private bool m_trapIsUp;
@@ -104,6 +113,21 @@
         Animator anim = gameObject.GetComponent<Animator>();
 
         anim.CrossFade("DeathTrapWaiting", 0.1f);
+
+        if (m_deathTrapType == TrapTypes.ResetAfterDelay)
+        {
+            // A repeated finish event restarts the hold instead of queueing a second reset.
+            CancelInvoke("EndTimedHold");
+            Invoke("EndTimedHold", Mathf.Max(0f, m_resetDelay));
+        }
+    }
+
+    /// <summary>
+    /// Called by name through Invoke, which cannot call ResetTrap itself because of its parameters.
+    /// </summary>
+    private void EndTimedHold()
+    {
+        ResetTrap();
     }
 
     public void TrapDownFinishAnimate()
